The 套餐 list always starts a new table row after every second entry, so a page with a wider or narrower layout cannot use it properly. Let the hosting page choose how many set meals share a row. Keep two as the default, and reject values below one.

The row layout is decided in rptList_ItemDataBound. The counter i starts at 0, the first call only advances it, and each later call that finds i % 2 equal to 0 appends a "</tr><tr>" literal to its item. The 2 is written into the condition, so a page that hosts this control has no way to ask for one meal per row in a narrow column or three in a wide one.

I want a public integer property on the control, MealsPerRow, backed by a field that starts at 2, with the condition testing against that field. A public property on a user control can be set as an attribute on its tag or from the page's code, which suits a layout choice better than a query key that visitors could alter. Rewriting the counting around the item index would also work, but it could move the breaks on pages that use the control today. I therefore keep the counter and the special first call exactly as they are.

With the default, the breaks still fall on the calls where i is 2, 4 and 6, which are the 3rd, 5th and 7th. With 3, the present condition gives those same calls, while the new one breaks where i is 3, 6 and 9, the 4th, 7th and 10th calls. The skipped first call is probably the header item; if the template has none, the first row holds one extra meal, as it already does now. That should be checked against the markup. A value of 1 breaks on every call after the first.

Zero would make the remainder throw a divide error during binding, and a negative count means nothing, so the setter refuses anything below 1 with an ArgumentOutOfRangeException that names the property. The handler's summary speaks of an even counter, so it has to change too. A test should pin the break positions for the default, for 1 and for 3, and the rejection of 0.

@@ -36,6 +36,20 @@
 				Bind_rpt(Convert.ToInt32(TP));
 		}
 		int i=0;
+		int i_MealsPerRow=2;//每行显示套餐数
+		/// <summary>
+		/// How many set meals share one table row. The hosting page may set it; the least is 1.
+		/// </summary>
+		public int MealsPerRow
+		{
+			get { return i_MealsPerRow; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value","MealsPerRow must be at least 1.");
+				i_MealsPerRow = value;
+			}
+		}
 		void Bind_rpt(int ToPage)//分页显示
 		{
 			int i_TotalPage;//总页数
@@ -132,7 +146,8 @@
 
 		/// <summary>
 		/// Counts every ItemDataBound call. The first call only advances the counter, and after
-		/// that each call made while the counter is even (the 3rd, 5th, 7th and so on) appends a
+		/// that each call made while the counter is a multiple of MealsPerRow (with the default
+		/// of 2, the 3rd, 5th, 7th and so on) appends a
 		/// "&lt;/tr&gt;&lt;tr&gt;" literal to that item's controls.
 		/// </summary>
 		private void rptList_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
@@ -141,7 +156,7 @@
 				++i;
 			else
 			{
-				if(i % 2 == 0 )
+				if(i % i_MealsPerRow == 0 )
 					e.Item.Controls.Add(new LiteralControl("</tr><tr>"));
 
 				++i;
